The tests around -CleanLists prove less than they claim. The run without -CommitChanges is only tried where there is nothing to clean, and the second-run test looks at IDs but never at titles. Both should fail if rows are wrongly deleted or come back wrong.

WithoutCommitChangesNothingIsWrittenNorCleaned takes the content bytes of a site straight from ImportSite.FromSample, runs Main with -CleanLists and compares the bytes again. Its comment says that neither the cleaning nor the import may write. No import has been committed before the bytes are taken, so the Programs list is most likely still empty and cleaning has nothing to delete. If the tool ignored the missing -CommitChanges while cleaning, the bytes would still match. Only the import half of the claim is really tested.

The cleaning half needs a site that already holds rows, and a committed run of the same sample gives exactly that. I don't want to replace the fresh site with the filled one, though. On a filled site the titles are probably found already, so the import would have nothing to add and that half would become the empty one. Running the same body for both starting states keeps each half meaningful, so a theory with a bool fits better than a changed fact. The bytes must be taken after the committed run, otherwise that run's own writes would count as a difference.

The second-run test has a related gap. It compares programs.Items by ID and then checks the moderation status of the first item. For expected IDs 4, 5, 6 it passes even if the new items carry wrong or empty titles, although its name speaks of titles. Comparing the titles with Morning News, City Derby and Night Movie next to the IDs closes that, and the same expectation holds whether the rows were kept or imported afresh.

Take a fault where cleaning deletes without -CommitChanges. On the fresh site, the bytes before and after are equal and today's test passes. With filled set to true, the three rows vanish, the bytes differ and the assertion fails. With filled set to false, the check stays what it is now. The tool should already behave this way, but the filled case still has to be run to confirm it.

@@ -106,6 +106,8 @@
                 {
                     SPList programs = spSite.OpenWeb().Lists["Programs"];
                     Assert.Equal(ids, programs.Items.Select(i => i.ID));
+                    // Kept or imported afresh, the rows must carry the same titles.
+                    Assert.Equal(new[] { "Morning News", "City Derby", "Night Movie" }, programs.Items.Select(i => i.Title));
                     // Neither run approves, so the first item remains Pending.
                     Assert.Equal(SPModerationStatusType.Pending, programs.Items[0].ModerationInformation.Status);
                 }
@@ -114,13 +116,23 @@
 
         /// <summary>
         /// With -CleanLists but no -CommitChanges the content file must keep the same bytes, so
-        /// neither the cleaning nor the import may write anything.
-        /// </summary>
-        [Fact]
-        public void WithoutCommitChangesNothingIsWrittenNorCleaned()
+        /// neither the cleaning nor the import may write anything. On a fresh site the import has
+        /// rows it could add but there is nothing to clean; after a committed run the Programs
+        /// list holds rows that the cleaning could delete.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutCommitChangesNothingIsWrittenNorCleaned(bool filled)
         {
             using (ImportSite site = ImportSite.FromSample())
             {
+                if (filled)
+                {
+                    Program.Main(site.Args("-CommitChanges"));
+                }
+
+                // Taken after the committed run, whose own writes must not count.
                 byte[] before = site.Content;
                 Program.Main(site.Args("-CleanLists"));
                 Assert.Equal(before, site.Content);
